The note window's type, task and task option dropdowns identify the model properties they display and select by hand-typed text. A renamed or misspelled property would go unnoticed until the dropdown misbehaves on screen. Such a mismatch should fail the build, with the dropdowns behaving exactly as today.

Each of the three dropdowns receives a TextField and a ValueField, and both are plain string literals such as "TypeName" or "LifeWaiverTaskOptionId". Those literals are really references to properties on the items in the dropdown's data, but the compiler sees only text. The Value line just below is different: it reads Note.ClaimNoteData.ClaimantNoteTypeId as a real member, so a rename there is caught at once. If someone renames OptionName on the model, the literal stays behind, everything still compiles, and the dropdown probably shows blank or wrong text at runtime. These dropdowns are disabled, so a user has no way to correct what they show.

I take the names from the model classes with nameof. The result is a compile-time constant, so the component gets an ordinary string just as it does now, while a rename in the IDE carries through and a typo stops the build. Moving the literals into shared constants would remove none of the risk, because a constant holding "TaskName" goes stale just as quietly. The parameter names themselves, "TextField" and "ValueField", follow the same literal convention as every neighbouring AddComponentParameter call, so I leave them alone; the weak spot is the link to our own models.

For the type dropdown, TextField is "TypeName" today and nameof(ClaimantNoteType.TypeName) also gives "TypeName". For the task option dropdown, ValueField is "LifeWaiverTaskOptionId" and nameof(LifeWaiverTaskOption.LifeWaiverTaskOptionId) gives the same text, without the class prefix. Sequence numbers and parameter order stay put, so the render tree carries the same frames.

The one thing to watch is pairing each dropdown with its own model: the task dropdown needs InsuranceAgencyLifeWaiverTask and the option dropdown needs LifeWaiverTaskOption, whose names are easy to confuse. The compiler covers most of that, since the properties must exist on the class named. A component test could pin the six strings the dropdowns receive, but the build itself is the main safeguard here.

@@ -299,8 +299,10 @@
         // Disabled, so the type is display-only, though ValueChanged is still wired to
         // ClaimantNoteTypeId.
         builder.AddComponentParameter(11, "Enabled", false);
-        builder.AddComponentParameter(12, "TextField", "TypeName");
-        builder.AddComponentParameter(13, "ValueField", "ClaimantNoteTypeId");
+        // The dropdowns look these fields up by name; nameof makes a renamed model property a build
+        // error instead of a broken dropdown.
+        builder.AddComponentParameter(12, "TextField", nameof(ClaimantNoteType.TypeName));
+        builder.AddComponentParameter(13, "ValueField", nameof(ClaimantNoteType.ClaimantNoteTypeId));
         builder.AddComponentParameter(14, "Value", Note.ClaimNoteData.ClaimantNoteTypeId);
         builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Note.ClaimNoteData.ClaimantNoteTypeId = value));
         // ValueExpression tells the input which model field it is bound to, which Blazor input
@@ -319,8 +321,8 @@
             builder.AddComponentParameter(22, "Data", CarrierInformationViewModel.Tasks);
             builder.AddComponentParameter(23, "Enabled", false);
             builder.AddComponentParameter(24, "CssClass", "ft-dropdown");
-            builder.AddComponentParameter(25, "TextField", "TaskName");
-            builder.AddComponentParameter(26, "ValueField", "LifeWaiverTaskId");
+            builder.AddComponentParameter(25, "TextField", nameof(InsuranceAgencyLifeWaiverTask.TaskName));
+            builder.AddComponentParameter(26, "ValueField", nameof(InsuranceAgencyLifeWaiverTask.LifeWaiverTaskId));
             builder.AddComponentParameter(27, "Value", Note.ClaimNoteData.LifeWaiverTaskId);
             builder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Note.ClaimNoteData.LifeWaiverTaskId = value));
             builder.AddComponentParameter(29, "ValueExpression", (Expression<Func<int?>>)(() => Note.ClaimNoteData.LifeWaiverTaskId));
@@ -339,8 +341,8 @@
                 builder.AddComponentParameter(35, "Data", Note.AvailableTaskOptions);
                 builder.AddComponentParameter(36, "Enabled", false);
                 builder.AddComponentParameter(37, "CssClass", "ft-dropdown");
-                builder.AddComponentParameter(38, "TextField", "OptionName");
-                builder.AddComponentParameter(39, "ValueField", "LifeWaiverTaskOptionId");
+                builder.AddComponentParameter(38, "TextField", nameof(LifeWaiverTaskOption.OptionName));
+                builder.AddComponentParameter(39, "ValueField", nameof(LifeWaiverTaskOption.LifeWaiverTaskOptionId));
                 builder.AddComponentParameter(40, "Value", Note.ClaimNoteData.LifeWaiverTaskOptionId);
                 builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Note.ClaimNoteData.LifeWaiverTaskOptionId = value));
                 builder.AddComponentParameter(42, "ValueExpression", (Expression<Func<int?>>)(() => Note.ClaimNoteData.LifeWaiverTaskOptionId));
